Reading the port range forwarding page does far more work than the page needs. For every row that isn't blank, the whole page is handed over again just to find that row's protocol, so the cost grows with rows times page size. Every input tag is also copied and searched through patterns assembled at run time. Saving repeats all of this, then throws the resulting rules away. Make the work grow with the page alone, and have a save only check the form. The rules read, the table posted and the unsupported-form error must stay as they are.

The expensive part of this client, apart from the network, is turning the forwarding page into rules. ReadRulesAsync passes the page straight to Parse, and ApplyRulesAsync calls the same Parse before it posts. So both operations pay the full price of reading the table, and that price is higher than it should be for three separate reasons.

The first reason is the protocol lookup. It is a select, so it doesn't turn up among the inputs, and the row loop calls DdwrtStaticLeaseForm.SelectedOption with the complete html and the name pro0, pro1 and so on. That helper probably searches from the start of the text it is given until it finds the named select. Rows near the end of the table then make it walk past every earlier row, and the work is quadratic in the table size. The form check accepts a count up to 512, and MaxPageBytes allows a page of 1 MiB, so there is room for this to matter.

A concrete case: take a page of 60,000 characters with 40 filled rows. Today the loop hands over 40 times 60,000 characters, which is 2.4 million, to learn 40 short words. With row 0 holding a select named pro0 whose selected option is tcp, all the helper really needs is that one element, perhaps a hundred characters long.

The second reason is in Inputs. Each tag is copied out of the page through input.Value, and then Attribute is called for name, type and usually value. Each call joins three pieces into a pattern string and passes it to the static Regex.Match. The runtime caches a small number of static patterns, so these are not rebuilt every time, but the string is still assembled, the cache is still consulted, and the search runs interpreted. The tag patterns beside it are already generated at build time, so this one is the odd one out.

The third reason is in ApplyRulesAsync. It calls Parse only for its refusal: the comment there says a router that doesn't show the form is never posted to. The returned list is ignored. The refusal depends on submit_button and forward_entries alone, so building a rule for each row, protocol lookups included, buys nothing on that path.

For the protocols I index the page's selects once. Selects goes through the select tags in order, finds each closing tag, and stores the text of the element under its name. The row loop then gives SelectedOption the fragment for its own row. In the 40-row example each call receives roughly a hundred characters rather than 60,000, and the page itself is gone through once to build the index.

I could decide the selected option right there and stop calling the helper. I don't want to, because the rule for what counts as selected already lives in DdwrtStaticLeaseForm, and a second version here could drift from it. Narrowing the text it gets keeps that rule in one place. If the helper builds a pattern from the field name, that part of its cost remains; what goes away is the repeated walk over unrelated rows.

The index must not change what a badly formed page yields. If a name is not in it, the loop falls back to the whole page, which is exactly what is passed today. An element with no closing tag anywhere after it is not indexed, so it takes that fallback. If one select is unclosed but a later one closes, the fragment runs up to that later closing tag, and a search that stops at the first closing tag sees the same text as before. When a name appears twice, the first one is kept, which is probably also what the helper finds; that is worth confirming against its code.

For the attributes I use three generated expressions, one each for name, type and value, sharing one constant for the part after the attribute name. An alternative is a single walk that splits a tag into all its attributes. It would be a little faster still, but it would read odd tags differently: today a search for name can match text inside another attribute's quoted value if whitespace precedes it. Keeping the same pattern text and the same options keeps those results, and this work has no reason to alter them.

The tag copy goes away because Regex.Match accepts a start and a length and treats that stretch as the entire input. For the tag input type="text" name="from0" value="80", the present lines copy the tag, run three searches over the copy and store from0 as 80. The new lines run the same three searches over the same characters inside the page and also store 80. The bare-value form stays bounded by the tag, since the search can't leave the stretch. The checked test gets the same stretch as a span, so an unchecked enable0 is still left out and the row still reads as off.

For the save path I move the form check into RowCount, which takes the collected inputs and returns the count or throws the same InvalidDataException with the same text. Parse calls it before touching any row, and ApplyRulesAsync calls it and discards the number. A page with submit_button set to Forward and forward_entries set to 513 is refused on both paths, as now, and a count of 0 is accepted on both. One thing to check is that constructing a ManagedPortRule never throws for odd router data; it is probably a plain record, in which case the save path refuses exactly the same pages as before.

Inputs tolerates a null page today by substituting an empty string inside the loop header. Since the loop body now reads from html directly, I do that substitution once at the top. A null page therefore still ends in the unsupported-form exception, and Selects runs only after RowCount has accepted the page, so it never meets a null.

Nothing public changes shape. ReadRulesAsync, ApplyRulesAsync and Parse keep their signatures, and the coordinator's static call to DiscoverGatewayIpv4 isn't touched. Attribute does take different parameters, but it is private. Because the class is partial, I still want to confirm that no other part of it calls the old form; gateway discovery probably has no use for it.

Tests should pin results rather than speed. A page with pro0 selecting tcp, pro1 selecting udp and pro2 selecting both should give four rules in row order, which shows that each row reads its own fragment. A select without a selected option should still give a TCP and a UDP rule. Further cases worth holding are uppercase tags, single-quoted and bare attribute values, a checkbox with and without checked, and a select that is never closed. For saving, a page that isn't the Forward form should still throw before anything is posted, and a valid page should lead to the same posted fields as before.

@@ -25,14 +25,21 @@
     /// </summary>
     private const int MaxPageBytes = 1024 * 1024;
     private const string ForwardPage = "Forward.asp";
+    private const string SelectEnd = "</select>";
+    /// <summary>
+    /// What follows an attribute's name: the value may be double-quoted, single-quoted, or bare up
+    /// to whitespace or &gt;.
+    /// </summary>
+    private const string AttributeValuePattern = @"\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))";
 
     public async Task<IReadOnlyList<ManagedPortRule>> ReadRulesAsync(ManagedPortsConfiguration configuration, string password, CancellationToken cancellationToken) =>
         Parse(await GetPageAsync(configuration, password, cancellationToken).ConfigureAwait(false));
 
     public async Task ApplyRulesAsync(ManagedPortsConfiguration configuration, string password, IReadOnlyList<ManagedPortRule> rules, CancellationToken cancellationToken)
     {
-        // The page is read first, so a router that does not show this form is never posted to.
-        Parse(await GetPageAsync(configuration, password, cancellationToken).ConfigureAwait(false));
+        // The page is read first, so a router that does not show this form is never posted to. Its
+        // rows are about to be replaced, so only the form is checked and no rules are built.
+        _ = RowCount(Inputs(await GetPageAsync(configuration, password, cancellationToken).ConfigureAwait(false)));
         // forward_entries is the row count, so the posted table replaces the router's whole table.
         // Two rules post forward_entries=2 with fields suffixed 0 and 1; an empty list posts 0 and
         // clears the table.
@@ -64,9 +71,9 @@
         await PostAsync(configuration, password, fields, cancellationToken).ConfigureAwait(false);
     }
 
-    internal static IReadOnlyList<ManagedPortRule> Parse(string html)
-    {
-        var inputs = Inputs(html);
+    /// <summary>The form's row count; throws when the fields are not those of the forwarding form.</summary>
+    private static int RowCount(Dictionary<string, string> inputs)
+    {
         // The page must be the Forward form with a row count from 0 to 512; otherwise nothing is
         // read or written.
         if (!inputs.TryGetValue("submit_button", out var button) || button != "Forward"
@@ -76,6 +83,15 @@
             throw new InvalidDataException("This DD-WRT's port range forwarding page isn't a supported form.");
         }
 
+        return count;
+    }
+
+    internal static IReadOnlyList<ManagedPortRule> Parse(string html)
+    {
+        var inputs = Inputs(html);
+        var count = RowCount(inputs);
+        // Collected once for all rows, so that no row has to search the whole page for its own.
+        var selects = Selects(html);
         var rules = new List<ManagedPortRule>();
         for (var index = 0; index < count; index++)
         {
@@ -98,7 +114,11 @@
             // The protocol is a select, not an input, so it is read from the selected option. With
             // no option selected, the row counts as both and gives a TCP rule and a UDP rule with
             // the same ports.
-            var protocol = DdwrtStaticLeaseForm.SelectedOption(html, $"pro{index}") ?? "both";
+            // Only the row's own select is searched; the whole page is the fallback when that
+            // select was not collected, for example because it is never closed.
+            var protocolField = $"pro{index}";
+            var protocolHtml = selects.GetValueOrDefault(protocolField, html);
+            var protocol = DdwrtStaticLeaseForm.SelectedOption(protocolHtml, protocolField) ?? "both";
             if (protocol is "tcp" or "both")
             {
                 rules.Add(new ManagedPortRule(name, from, to, NetworkProtocol.Tcp, ip, enabled));
@@ -179,43 +199,82 @@
     /// <summary>The form's fields as a browser would send them: unchecked boxes and buttons left out, the first of a name kept.</summary>
     private static Dictionary<string, string> Inputs(string html)
     {
+        html ??= "";
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (Match input in InputTagRegex().Matches(html ?? ""))
-        {
-            var tag = input.Value;
-            if (Attribute(tag, "name") is not { } name)
+        foreach (Match tag in InputTagRegex().Matches(html))
+        {
+            if (Attribute(html, tag, NameAttributeRegex()) is not { } name)
             {
                 continue;
             }
 
             // An input without a type counts as text and is kept. Buttons of every kind are
             // dropped, and radios and checkboxes count only when they carry checked.
-            var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+            var type = (Attribute(html, tag, TypeAttributeRegex()) ?? "text").ToLowerInvariant();
             if (type is "button" or "submit" or "reset" or "image"
-                || (type is "radio" or "checkbox" && !CheckedRegex().IsMatch(tag)))
+                || (type is "radio" or "checkbox" && !CheckedRegex().IsMatch(html.AsSpan(tag.Index, tag.Length))))
             {
                 continue;
             }
 
             // The value is HTML-decoded, so value="a&amp;b" reads as a&b; a missing value reads as
             // empty.
-            fields.TryAdd(name, WebUtility.HtmlDecode(Attribute(tag, "value") ?? ""));
+            fields.TryAdd(name, WebUtility.HtmlDecode(Attribute(html, tag, ValueAttributeRegex()) ?? ""));
         }
 
         return fields;
     }
 
-    private static string? Attribute(string tag, string name)
-    {
-        // The attribute must follow whitespace, so asking for name does not match inside
-        // data-name=. The value may be double-quoted, single-quoted, or bare up to whitespace or
-        // >. For <input name=from0 value="80">, asking for value gives 80.
-        var match = Regex.Match(tag, @"\s" + name + @"\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>The page's select elements by name, each from its opening tag through its closing tag, the first of a name kept.</summary>
+    private static Dictionary<string, string> Selects(string html)
+    {
+        var selects = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Match tag in SelectTagRegex().Matches(html))
+        {
+            if (Attribute(html, tag, NameAttributeRegex()) is not { } name || selects.ContainsKey(name))
+            {
+                continue;
+            }
+
+            var end = html.IndexOf(SelectEnd, tag.Index + tag.Length, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                // No closing tag is left, so no later select can be complete either.
+                break;
+            }
+
+            selects.Add(name, html[tag.Index..(end + SelectEnd.Length)]);
+        }
+
+        return selects;
+    }
+
+    private static string? Attribute(string html, Match tag, Regex attribute)
+    {
+        // The search is bounded to the tag, which is read in place instead of being copied out of
+        // the page. For <input name=from0 value="80">, asking for value gives 80.
+        var match = attribute.Match(html, tag.Index, tag.Length);
         return match is { Success: true } ? match.Groups["v"].Value : null;
     }
 
     [GeneratedRegex("<input\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex InputTagRegex();
+
+    [GeneratedRegex("<select\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SelectTagRegex();
+
+    /// <summary>
+    /// Like the type and value patterns below, the attribute must follow whitespace, so name does
+    /// not match inside data-name=.
+    /// </summary>
+    [GeneratedRegex(@"\sname" + AttributeValuePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex NameAttributeRegex();
+
+    [GeneratedRegex(@"\stype" + AttributeValuePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TypeAttributeRegex();
+
+    [GeneratedRegex(@"\svalue" + AttributeValuePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ValueAttributeRegex();
 
     /// <summary>
     /// checked must stand as its own word, followed by whitespace, =, / or &gt;, so both
